A live watch pane always follows the target: each update overwrites the values in its rows, so nobody can study or compare a moment while the program runs. Let a pane be paused so its rows keep their current values, and have it catch up as soon as it is resumed. Panes should still start out live.

RefreshNodes is the step that shows the values of the latest update, and today it is an unconditional call to ReevaluateAll. A pane has no say in the matter: if a counter reads 10 when something interesting happens and 11 at the next update, the 10 is gone once the refresh runs. The pane needs a state of its own that this step respects, and whatever drives the pane has to be able to set it, so it becomes a public property, UpdatesPaused, with a change notification a toggle can bind to.

I put the check in RefreshNodes and not in ReevaluateAll. ReevaluateAll is the explicit request to read everything again, and it should keep working on a paused pane; only the recurring refresh is held back. OnBackgroundUpdate is left alone too, so a pane goes on reading what it will show next. LiveWatchPluginPage overrides RefreshNodes and calls the base version, so its rows are held by the same check, while any work of its own in that override still runs. Whether that extra work touches displayed values has to be checked there.

Resuming should not leave stale numbers up until the next update, so clearing the property calls ReevaluateAll directly. I prefer that to calling RefreshNodes, because the re-evaluation is exactly what the pause withheld, and an override's other work has not been skipped. Assigning the value it already has returns early; otherwise a binding that writes false again would trigger a needless pass over the tree. The setter re-evaluates on the calling thread, which is probably the UI thread, as for any bound property.

With the counter example, a refresh at 11 currently replaces the 10. With UpdatesPaused true the row keeps 10 through that refresh, and setting it to false brings in the current value without waiting. The field defaults to false, so an untouched pane refreshes as it does now. A test should pin down that a paused RefreshNodes does not re-evaluate, that resuming does so exactly once, that repeating the same value neither notifies nor re-evaluates, and that a direct ReevaluateAll still works during a pause.

@@ -43,6 +43,25 @@
         }
     }
 
+    bool _UpdatesPaused;
+    /// <summary>
+    /// While set, RefreshNodes leaves the rows with the values they already show. Clearing it
+    /// re-evaluates them at once.
+    /// </summary>
+    public bool UpdatesPaused
+    {
+        get => _UpdatesPaused;
+        set
+        {
+            if (_UpdatesPaused == value)
+                return;
+            _UpdatesPaused = value;
+            OnPropertyChanged(nameof(UpdatesPaused));
+            if (!value)
+                ReevaluateAll();
+        }
+    }
+
     /// <summary>
     /// Saved settings are keyed by the enum member name, so AllGlobals gives
     /// "com.dravidor.AllGlobals". Renaming a member changes the key.
@@ -227,9 +246,14 @@
     public virtual void OnBackgroundUpdate() { }
 
     /// <summary>
-    /// Shows the values of the latest update: every row reads its node again.
-    /// </summary>
-    public virtual void RefreshNodes() => ReevaluateAll();
+    /// Shows the values of the latest update: every row reads its node again, unless the pane is
+    /// paused.
+    /// </summary>
+    public virtual void RefreshNodes()
+    {
+        if (!UpdatesPaused)
+            ReevaluateAll();
+    }
 
     /// <summary>
     /// Unlike Reset, this keeps PersistentVariables and does not dispose the removed items.
